The function filter has only one reset, and it clears every step-3 choice at once. This is a problem when a user changes only part of a selection. For example, after picking another actuator kind, the old power supply, running time, control signal, auxiliary switch and IP class may no longer fit. Today the only way to drop them also throws away the valve choices the user already made: DN, material, connection, Kv and so on. The screens need to reset the valve choices and the actuator choices each on their own. The full reset must keep working exactly as it does now.

Right now `Function` carries the whole selection state of the wizard. That is the function type, the actuator kind, the valve category, and a long list of step-3 properties. `ClearTab3Selections` is the only reset. It sets every step-3 property back to its "not set" value in one go: 0 for numbers, `string.Empty` for texts, null for the nullable flags, `false` for `IntegratedPump` and `ArticleCategory.SelectAll` for `valveType`. The function type and the actuator kind are left alone. The program creates a fresh filter and then calls this method when a panel starts, so it works as a "start over" button and nothing finer.

The properties fall into three clear groups. The `Valve*` properties, together with `valveType` and the two Kv values, describe the valve. The `Actuator*` properties describe the actuator. `Insulation`, the three temperature values, `IntegratedPump` and `NonReturnValve` belong to the application as a whole. The actuator group is the one that goes stale first. If the user goes back and picks another actuator kind, an old power supply of 24 or a running time of "60" may not exist for the new kind, and the query then finds nothing. A screen that wants to drop only those values must today either set five properties by hand or call the full reset and lose the valve work too.

I want two narrower resets next to the existing one: `ClearValveSelections` and `ClearActuatorSelections`. `ClearTab3Selections` then becomes the two of them plus the general application choices. I prefer this to copying the assignments into the callers. The "not set" values are a contract the filtering code relies on. The manager tests `ValveDN != 0`, `TempDiff > 0` and `ActuatorIPClassification != 0`, and one screen treats an `ActuatorControlSignal` of null or "" as unset. Keeping every one of these values in this class means a screen cannot reset a field to something the manager reads as a real choice. I also considered a single reset with flags. But two named methods read better at a call site and follow the way the properties are already laid out.

There is one judgement call: where `valveType`, `QualityValue` and `QualityValueBest` belong. I put them in the valve group. `valveType` is the valve category asked for, and the Kv values are computed for a valve. A screen that resets the actuator choices after a change of actuator kind therefore keeps the category the user chose. If it is still `SelectAll`, the new actuator kind decides anyway. The application-wide values stay directly in `ClearTab3Selections`, because neither sub-reset owns them.

The full reset must end in exactly the same state as before, since the wizard start relies on it. All of these members are plain auto-properties or a public field, so the order of the assignments has no effect. Calling the valve reset, then the actuator reset, then setting the six remaining values covers the same 25 members with the same values. The function type and actuator kind stay untouched in all three methods, and the existing summary of `ClearTab3Selections` stays true. I only extend the class summary so it says that the valve and actuator choices can be reset separately.

Here is a concrete case. Take a filter with `ValveDN` 50, `ValveMaterial` "Brass", `ActuatorPowerSupply` 24 and `ActuatorRunningTime` "60". Today the only reset gives 0, "", 0 and "". With the new code, `ClearActuatorSelections` gives 50, "Brass", 0 and "". `ClearValveSelections` gives 0, "", 24 and "60". `ClearTab3Selections` still gives 0, "", 0 and "".

A test should pin down that each sub-reset touches only its own group. It should fill every property with a set value, call one method, and check that the other group and the application-wide values are unchanged. A second test should fill everything, call `ClearTab3Selections`, and compare every member against the unset values listed in the old body. It should also check that `functionType` and `actuatorType` survive all three calls.

Nothing outside the class has to change. Existing callers keep calling `ClearTab3Selections` and get what they get today. Wiring the actuator reset into the step-2 change handler is a separate step for the screens, probably in the wizard control.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The selection filter of the function wizard and the application screens: the function
     /// type of step 1, the actuator kind of step 2 and the step-3 choices that FunctionManager
-    /// applies. Numbers of 0, empty texts and null mean "not set".
+    /// applies. Numbers of 0, empty texts and null mean "not set". The valve choices and the
+    /// actuator choices of step 3 can also be reset each on their own.
     /// </summary>
     public class Function
     {
@@ -69,6 +70,22 @@
         /// </summary>
         public void ClearTab3Selections()
         {
+            this.ClearValveSelections();
+            this.ClearActuatorSelections();
+            this.Insulation = null;
+            this.TempDiff = 0;
+            this.TempReturn = 0;
+            this.TempRange = 0;
+            this.IntegratedPump = false;
+            this.NonReturnValve = null;
+        }
+
+        /// <summary>
+        /// Resets the valve choices of step 3, the valve category and the Kv values included.
+        /// The actuator choices and the other step-3 choices stay.
+        /// </summary>
+        public void ClearValveSelections()
+        {
             this.valveType = ArticleCategory.SelectAll;
             this.QualityValue = 0;
             this.QualityValueBest = 0;
@@ -83,17 +100,19 @@
             this.ValveTypeFilter = null;
             this.ValvePointOfUse = null;
             this.ValveSurfaceplating = null;
+        }
+
+        /// <summary>
+        /// Resets the actuator choices of step 3, for instance after the actuator kind changes.
+        /// The actuator kind itself, the valve choices and the other step-3 choices stay.
+        /// </summary>
+        public void ClearActuatorSelections()
+        {
             this.ActuatorPowerSupply = 0;
             this.ActuatorRunningTime = string.Empty;
             this.ActuatorControlSignal = string.Empty;
             this.ActuatorAuxSwitch = null;
             this.ActuatorIPClassification = 0;
-            this.Insulation = null;
-            this.TempDiff = 0;
-            this.TempReturn = 0;
-            this.TempRange = 0;
-            this.IntegratedPump = false;
-            this.NonReturnValve = null;
         }
 
         #endregion Public Methods
